The stage-select screen spells out its unlocking rule by hand. Start has a separate lookup for each stage button and placeholder image, and then a branch for each highest stage reached that repeats everything the branch below it does. Adding a stage, or changing what unlocking means, requires matching changes in several branches, and a missed one leaves a stage half unlocked. Please express the rule once, so every stage is handled the same way. Players must see what they see today, including when the stored stage is 1 or falls outside 1 to 4.

Start does two things for stages 2 to 4. It looks up a button and a placeholder image for each one under MiddlePanel, then switches on currentLastestStage to show buttons and hide images. The rule is simple: every stage up to the highest one reached is unlocked. The code never states that rule, though. It lists its outcomes, so case 3 repeats case 2 and case 4 repeats case 3, which comes to twelve SetActive calls for three stages.

The cost shows as soon as anything changes. A fifth stage would need two more local variables and a new branch with eight calls in it. If unlocking ever has to do something besides toggling two objects, that step has to go into three branches in the right combinations. Forgetting one image in one branch gives an overlapping button and placeholder for only some players, which is easy to miss because it depends on saved progress.

The object names already follow a pattern, a fixed prefix plus the stage number, so I can build them from the number. I want a small private helper that takes the panel and a prefix and returns the objects for stages 2 up to the last one. Start calls it once for buttons and once for images. A loop from 2 to currentLastestStage then applies the same two calls to each stage. I index the arrays by stage number itself, leaving slots 0 and 1 empty, because stageButtons[3] meaning stage 3 is easier to read than an offset, and two unused references cost nothing.

The part of the switch that is easy to lose is its upper bound. It has no default branch, so a value of 5 or more unlocks nothing at all. Clamping to 4 might look friendlier, but that would be a change in behaviour, and the existing comment describes an out-of-range value as leaving the scene alone. I therefore guard the loop with a check that the value is no greater than the last stage. That check also keeps the array index in range. The lower end needs no guard: with 1, 0 or a negative number, a loop starting at 2 never runs.

Take a stored value of 3. The present code enters case 3, activates buttons 2 and 3, deactivates images 2 and 3, and leaves stage 4 alone. The new loop runs for 2 and 3 and makes the same four calls. Now take 5. The present switch matches no case, and in the new version 5 <= 4 is false, so the loop is skipped and the panel stays as the scene set it.

A simpler version would find each pair inside the unlocking loop itself, but then a missing child would go unnoticed until a player reached that stage. Today all six lookups happen before the highest stage is read, whatever its value, so a broken scene fails immediately. Filling both arrays first keeps that, in the same order: buttons 2 to 4, then images 2 to 4. The one ordering difference is among the SetActive calls, which now go stage by stage instead of all buttons and then all images. The final state is the same, and it would matter only if an object reacted to being enabled by inspecting its neighbours, which is probably not the case here.

The menu view code attaches this component to a canvas with AddComponent, and that keeps working, because Start still takes no input and the child names it searches for are the same strings. What I add is private to the class. The comment above the switch speaks of cases, so it has to be reworded to describe the rule.

A test should build a panel with the six children, buttons inactive and images active, and run Start for stored values 0 through 5. For 2, 3 and 4 it should check every button and image, including those above the value. For 0, 1 and 5 it should confirm that nothing moved; 5 deserves particular attention, since it is the case the guard exists for.

@@ -14,6 +14,8 @@
     /// Highest stage reached, read from UIUserDatasMgr in Start.
     /// </summary>
     int currentLastestStage;
+    // Highest stage number that has a button and a placeholder image on the panel.
+    const int LastStage = 4;
     // Use this for initialization
     void Start()
     {
@@ -21,39 +23,31 @@
             // buttons can be found before they are activated.
             canvas = GameObject.Find("Canvas");
             GameObject selectPanel = canvas.transform.Find("MiddlePanel").gameObject;
-            GameObject stageButton2 = selectPanel.transform.Find("StageButton2").gameObject;
-            GameObject stageButton3 = selectPanel.transform.Find("StageButton3").gameObject;
-            GameObject stageButton4 = selectPanel.transform.Find("StageButton4").gameObject;
-            GameObject stageButtonImage2 = selectPanel.transform.Find("StageButtonImage2").gameObject;
-            GameObject stageButtonImage3 = selectPanel.transform.Find("StageButtonImage3").gameObject;
-            GameObject stageButtonImage4 = selectPanel.transform.Find("StageButtonImage4").gameObject;
+            GameObject[] stageButtons = findStageObjects(selectPanel, "StageButton");
+            GameObject[] stageButtonImages = findStageObjects(selectPanel, "StageButtonImage");
             currentLastestStage = UIUserDatasMgr.getMaxStage();
-            // Each case unlocks every stage up to its value; for example, 3 shows buttons 2 and 3
+            // Every stage up to the highest one reached is unlocked; for example, 3 shows buttons 2 and 3
             // and hides their placeholder images. A value of 1, or one outside 1 to 4, leaves
             // everything as set in the scene.
-            switch (currentLastestStage)
+            if (currentLastestStage <= LastStage)
             {
-                case 1:
-                    break;
-                case 2:
-                    stageButton2.SetActive(true);
-                    stageButtonImage2.SetActive(false);
-                    break;
-                case 3:
-                    stageButton2.SetActive(true);
-                    stageButton3.SetActive(true);
-                    stageButtonImage2.SetActive(false);
-                    stageButtonImage3.SetActive(false);
-                    break;
-                case 4:
-                    stageButton2.SetActive(true);
-                    stageButton3.SetActive(true);
-                    stageButton4.SetActive(true);
-                    stageButtonImage2.SetActive(false);
-                    stageButtonImage3.SetActive(false);
-                    stageButtonImage4.SetActive(false);
-                    break;
+                for (int stage = 2; stage <= currentLastestStage; stage++)
+                {
+                    stageButtons[stage].SetActive(true);
+                    stageButtonImages[stage].SetActive(false);
+                }
             }
+    }
+
+    // The result is indexed by stage number; 0 and 1 stay null, as stage 1 is never locked.
+    GameObject[] findStageObjects(GameObject panel, string prefix)
+    {
+        GameObject[] stageObjects = new GameObject[LastStage + 1];
+        for (int stage = 2; stage <= LastStage; stage++)
+        {
+            stageObjects[stage] = panel.transform.Find(prefix + stage).gameObject;
+        }
+        return stageObjects;
     }
 
     // Update is called once per frame
